PropertyChoice treats every text that the selection passes as a choice. When the user opens the drop-down and walks through it with the arrow keys, each text on the way is reported through OnChanged and becomes the Value, so property writes and preference changes happen for texts nobody chose. Pressing Escape comes too late to prevent this. With the list open, a choice should count only once the list closes, and be reported once. Escape should leave Value as it was, without a report. Opening and closing the list without choosing must report nothing.

All reporting hangs on SelectedIndexChanged of the combo box. The handler checks that code is not changing the box, that something is selected and that the selected key differs from MyValue, and then stores the key and calls OnChanged. It never asks whether the list is still open. Windows moves the selection of a DropDownList box on every arrow key, open list or not, so each step through an open list passes those checks and counts as a choice.

That matters because of what hangs on OnChanged. The property editor writes the property from its handler, and the preferences tab attaches handlers for the language and the icons, so a walk through an open list probably applies every entry it passes. Take the export orientation texts, with Value at OrientationDefault and the list in its given order. Opening it and pressing Down twice makes the present handler store and report OrientationLandscape, then OrientationPortrait. Pressing Escape afterwards cannot take those two reports back.

The natural moment of choice is the closing of the list, so I let SelectedIndexChanged do nothing while MyBox.DroppedDown is true and take the selection over in DropDownClosed. The same two presses followed by Enter then give one report, OrientationPortrait. With the list closed, the arrow keys keep reporting each step at once, because there the box itself shows the new text and no later event would confirm it. SelectionChangeCommitted looks like a shortcut, but it would replace the trigger for the closed box as well, and I would rather leave that path alone.

I don't want to depend on whether the closing or the selection change arrives first after a mouse click. Both handlers therefore go through one method, TakeChoice, which compares the selection with the current value before it does anything. If the change comes first while the list is open, the closing reports it; if the closing comes first, whichever event finds the new selection reports it and the other finds nothing left to do. Either way there is exactly one report per choice.

Running the check on every closing brings a trap that the old trigger hardly meets. The header comment allows a Value without the spaces of its text, so a Value of LightGray may select the text Light Gray. A plain comparison of Keys[Index] with MyValue sees two different strings, and merely opening and closing the list would report a change. TakeChoice therefore also requires that the selected index is not the one FindKey gives for MyValue. I keep the string comparison beside it, so that a second entry with the same key still isn't reported, as today.

Escape needs its own step. I am not certain that Windows puts the former selection back in every case, and if it did not, the closing would take the abandoned text for a choice. So KeyDown selects the text of MyValue again when Escape arrives while the list is open, before the box closes itself. In the orientation example the box is back on OrientationDefault, the closing finds no difference, and nothing is reported. This is the same thing the Value setter does, hence a shared ShowValue that runs under Setting. The enum has to be written out as System.Windows.Forms.Keys, because the class has a field called Keys.

One consequence callers can notice is that Value keeps the former key while the list is open, where it now follows the arrow keys. That agrees with OnChanged, since both move together at the closing. Setting Value from code still reports nothing, even with the list open, because TakeChoice respects Setting. The header comment should state the new rule, as it is where OnChanged is described.

A test should pin down the number and content of reports: several steps in an open list then Enter give one report with the last key, and the same steps then Escape give none and an unchanged Value. Steps on a closed box should give one report each. A Value without spaces should survive an opening and closing untouched, and a mouse click on another text should report exactly once.

@@ -2,6 +2,8 @@
  * A labelled drop-down that picks one of a list of texts. Value is the key of the chosen text
  * (the text without its leading "~"); a Value written without the spaces of its text (as enum
  * names are) finds that text too. OnChanged reports a choice made by the user, with the new Value.
+ * While the list is open nothing is chosen yet: the choice is made when it closes, and Escape
+ * keeps the Value as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 			MyBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			MyBox.FlatStyle = FlatStyle.Flat;
 			MyBox.SelectedIndexChanged += new System.EventHandler(MyBox_SelectedIndexChanged);
+			MyBox.DropDownClosed += new System.EventHandler(MyBox_DropDownClosed);
+			MyBox.KeyDown += new KeyEventHandler(MyBox_KeyDown);
 			Controls.Add(MyBox);
 		}
 
@@ -45,9 +49,7 @@
 			get { return MyValue; }
 			set {
 				MyValue = value;
-				Setting = true;
-				MyBox.SelectedIndex = FindKey(value);
-				Setting = false;
+				ShowValue();
 			}
 		}
 
@@ -115,12 +117,42 @@
 			Setting = false;
 		}
 
-		void MyBox_SelectedIndexChanged(object Sender, System.EventArgs e) {
-			if (!Setting && MyBox.SelectedIndex >= 0 && Keys[MyBox.SelectedIndex] != MyValue) {
-				MyValue = Keys[MyBox.SelectedIndex];
+		/// <summary>
+		/// Selects the text of the value in the drop-down, without reporting it.
+		/// </summary>
+		void ShowValue() {
+			Setting = true;
+			MyBox.SelectedIndex = FindKey(MyValue);
+			Setting = false;
+		}
+
+		/// <summary>
+		/// Makes the selected text the value and reports it, unless the value has that text already.
+		/// </summary>
+		void TakeChoice() {
+			int Index = MyBox.SelectedIndex;
+			if (!Setting && Index >= 0 && Keys[Index] != MyValue && Index != FindKey(MyValue)) {
+				MyValue = Keys[Index];
 				if (OnChanged != null) {
 					OnChanged(MyValue);
 				}
+			}
+		}
+
+		void MyBox_SelectedIndexChanged(object Sender, System.EventArgs e) {
+			// In an open list the selection only follows the keys; closing the list makes the choice.
+			if (!MyBox.DroppedDown) {
+				TakeChoice();
+			}
+		}
+
+		void MyBox_DropDownClosed(object Sender, System.EventArgs e) {
+			TakeChoice();
+		}
+
+		void MyBox_KeyDown(object Sender, KeyEventArgs e) {
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && MyBox.DroppedDown) {
+				ShowValue();
 			}
 		}
 
